The account menu puts every stored account in one plain column with no height limit and no way to look one up. With a dozen accounts the user reads down the rows, and the add button moves further away with each one. Once there are more than six accounts, the menu should offer a focused search box that narrows the rows by name, keep the rows in a scrolling area with the add button below it, and open with the active account in view. Arrow keys, Enter and Escape should work there. Six or fewer accounts should look and behave as today.

The menu is a single column, 290 wide, that starts with the accounts heading. The loop creates a button per stored account and adds it straight to that column, and the add button follows the last row. Nothing in that construction limits the height, so the position of the add button depends entirely on how many accounts there are. With three accounts that is pleasant. With twelve, the add button sits under twelve rows and the only way to find a name is to read.

The need has two halves that belong together. Scrolling alone keeps the menu compact but makes finding a name slightly worse, because part of the list is now hidden. Searching alone helps the user who types but leaves the tall column for the one who doesn't. I want both, and both should arrive at the same point, so a single threshold decides.

I set that threshold at six. The test is strictly greater than, so six accounts still give the plain menu and seven give the search box. A search box over three rows would only be clutter, and most people probably have one or two accounts. For the short case I let the variable that receives the rows be the panel itself, so those rows have the same parent, spacing and order as now, without an extra wrapper or an additional gap.

For the long case the rows go into a column of their own, which sits in a scroll viewer limited to a height of 300. The heading, search box and add button stay outside it. The alternative is to scroll the whole menu from whatever hosts it, but then the search box and the add button would scroll away with the rows. The main window also calls Build with its own close callback, so the behaviour has to live in the content that Build returns and not in the flyout alone.

The doc comment on Build says that it reads the account list once per call, yet the present lines ask the store for it in the loop, again for the empty hint and again for the add button's label. Now that a count also decides the layout, I take the list once into a local and use it for all four purposes. The threshold and the rows then come from the same read, and the comment becomes literally true.

Picking a row must mean the same thing by mouse and by Enter. Today that logic lives inside the click lambda: close first, start a Microsoft sign-in if the account needs one, otherwise switch and show a toast unless the row is already active. I move it into Choose and let each row carry an action that calls it. Raising a synthetic click on the button would also work, but it would make the keyboard path depend on event plumbing when a direct call is plainer.

Matching is on the name only, ignoring case, and the typed text is split on white space so that every fragment has to occur somewhere in the name. I consider matching the status text as well, but then a short fragment could bring in every account with a certain status, which is noise when someone is typing a name. Ordinal comparison keeps the result independent of the system language.

Enter needs a rule for several matches. Suppose the stored order is AlexTwo, Alex, MalexB and the user types "alex". All three names contain it, so all three rows stay visible. Taking the first visible row would switch to AlexTwo even though Alex is typed in full. I rank an exact name first, then a name that starts with the text, then any other match, and the stable ordering keeps stored order within a rank. Enter therefore picks Alex. Typing "two al" leaves only AlexTwo, because both fragments must be present. Under the present lines neither input has anywhere to go.

Some inputs should do nothing. Enter in an empty search box picks no account, since switching to whichever happens to be first would be a surprise. Text that matches nothing hides all rows, shows a short line saying so, and Enter again does nothing. White space alone counts as empty, so every row stays visible. Enter works out its match from the text itself and not from row visibility, so it doesn't depend on whether the text-changed handler has already run.

The arrow keys need care, because a text box consumes them for caret movement before an ordinary key handler would get them. I attach one tunnelling handler to the panel, which sees the key on the way down. Its stops are the search box followed by the visible rows, and a row counts as current even when focus is on the remove button inside it. At either end, or when focus is on the add button, the move reports false and the key goes on unhandled.

Escape clears the search and returns focus to the box when there is text in it. When the box is empty I leave the key alone, because the host probably uses it to close the menu and I don't want to take that away. Enter is handled only while the search box has focus, so pressing it on a row, on a remove button or on the add button still reaches that button.

Two things have to happen once the menu is on screen and not while it is being built: focusing the search box and scrolling the active row into view. Neither works on a control without a parent or a layout. A small helper posts the action at loaded priority when the control joins the visual tree. Without the second one, an active account in tenth place would be out of sight when the menu opens, which would be worse than today's tall column. Each change to the search text returns the scroll position to the top, so that the first matches are visible.

The two new texts, the hint in the box and the no-match line, are constants in this class. The other labels here come from Tr, and these probably belong there eventually, but I keep the change within this class. I also give the scrolling rows a right margin so that the scroll bar doesn't lie over the remove buttons; whether 10 is the best value still has to be checked against the theme.

Tests should pin the boundary first: six accounts give a menu without a search box and with rows directly in the panel, seven give the box and the scrolling area, and in both cases the add button is the last child. The matching rules come next: the three Alex names with "alex" and Enter, the two-fragment search, white space only, and text without a match. One more case should confirm that choosing an account that needs sign-in through Enter closes the menu and starts the sign-in without switching, exactly as a click does.

@@ -1,6 +1,7 @@
 /*
  * Builds the account switcher popup and runs the sign-in and linking flows behind it. Build lists
- * every stored account as a menu button with its own remove button and ends with an add button.
+ * every stored account as a menu button with its own remove button and ends with an add button. A
+ * long list also gets a search box from AddFilter and scrolls, so the add button stays in reach.
  * Show hosts that list in a flyout and passes a close callback, which every click handler calls
  * first. Adding an account goes through AddMicrosoftAsync, which uses an embedded window, the
  * paste-the-address card from RunSignInAsync, or a browser sign-in, then stores and selects the
@@ -8,6 +9,7 @@
  * creates or updates a linked account on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Linq;
@@ -32,6 +34,19 @@
 /// </summary>
 public static class AccountMenu
 {
+    // Up to this many accounts the menu is a plain column. Beyond it, the rows scroll under a
+    // search box.
+    const int PlainRows = 6;
+
+    // Height limit of the scrolling rows. The search box and the add button come on top of it.
+    const double ListMaxHeight = 300;
+
+    const string FilterHint = "Find an account";
+    const string NoMatchHint = "No account name matches.";
+
+    /// <summary>One account row: the name it is found by, its button, and what picking it does.</summary>
+    sealed record Entry(string Name, Button Button, Action Pick);
+
     public static void Show(Control anchor)
     {
         var flyout = new Flyout
@@ -47,7 +62,8 @@
 
     /// <summary>
     /// Reads the account list once per call, so the rows are a snapshot and later changes show only
-    /// when the menu is built again.
+    /// when the menu is built again. More than PlainRows accounts add a search box and make the rows
+    /// scroll.
     /// </summary>
     public static Control Build(Action close)
     {
@@ -56,8 +72,15 @@
         panel.Width = 290;
         panel.Children.Add(Ui.Ui.Margin(T(Tr.Accounts, Eyebrow), 8, 4, 8, 6));
 
+        // A short list keeps its rows directly in the panel. A long one collects them in a column
+        // of their own, which AddFilter places in the panel once they all exist.
+        var accounts = app.Core.Accounts.All;
+        var filtering = accounts.Count > PlainRows;
+        var list = filtering ? Col(4) : panel;
+        var entries = new List<Entry>();
+
         var current = app.Account;
-        foreach (var account in app.Core.Accounts.All)
+        foreach (var account in accounts)
         {
             var selected = account.Uuid == current?.Uuid;
             // Needing sign-in takes priority over the account kind. Microsoft accounts read Active
@@ -125,31 +148,20 @@
 
             var button = Ui.Ui.Classes(new Button { Content = row }, Ui.Ui.MenuItem);
             if (selected) button.Classes.Add(MenuSelected);
-            button.Click += (_, _) =>
-            {
-                close();
-                // An account that needs sign-in starts a fresh Microsoft sign-in instead of
-                // becoming the active account.
-                if (account.NeedsSignIn)
-                {
-                    _ = AddMicrosoftAsync();
-                    return;
-                }
-
-                // Clicking the row that is already active only closes the menu.
-                if (!selected)
-                {
-                    app.SwitchAccount(account.Uuid);
-                    Overlay.Current.Toast(Tr.SwitchedTo + account.Name);
-                }
-            };
-            panel.Children.Add(button);
-        }
-
-        if (app.Core.Accounts.All.Count == 0)
+            Action pick = () => Choose(account, selected, close);
+            button.Click += (_, _) => pick();
+            list.Children.Add(button);
+            entries.Add(new Entry(account.Name, button, pick));
+            // The active row can lie below the visible part of a scrolling list.
+            if (selected && filtering) WhenShown(button, () => button.BringIntoView());
+        }
+
+        if (filtering) AddFilter(panel, list, entries);
+
+        if (accounts.Count == 0)
             panel.Children.Add(Ui.Ui.Margin(P(Tr.NoAccountsHint, Muted, TextSmall), 6, 0, 6, 6));
 
-        panel.Children.Add(Btn(app.Core.Accounts.All.Count == 0 ? Tr.AddMicrosoft : Tr.AddAnother,
+        panel.Children.Add(Btn(accounts.Count == 0 ? Tr.AddMicrosoft : Tr.AddAnother,
             Icons.Add, () =>
         {
             close();
@@ -165,6 +177,134 @@
 
         return panel;
     }
+
+    /// <summary>
+    /// What picking a row does, whether it is clicked or chosen with Enter in the search box.
+    /// </summary>
+    static void Choose(Account account, bool selected, Action close)
+    {
+        close();
+        // An account that needs sign-in starts a fresh Microsoft sign-in instead of becoming the
+        // active account.
+        if (account.NeedsSignIn)
+        {
+            _ = AddMicrosoftAsync();
+            return;
+        }
+
+        // Picking the row that is already active only closes the menu.
+        if (selected) return;
+
+        App.State.SwitchAccount(account.Uuid);
+        Overlay.Current.Toast(Tr.SwitchedTo + account.Name);
+    }
+
+    /// <summary>
+    /// Adds the search box, the no-match line and the scrolling rows to the panel, in that order,
+    /// and handles the keys that move through them.
+    /// </summary>
+    static void AddFilter(Panel panel, Control list, List<Entry> entries)
+    {
+        var input = new TextBox { Watermark = FilterHint, MaxLength = 64 };
+        input.Margin = new Avalonia.Thickness(4, 0, 4, 4);
+        var noMatch = T(NoMatchHint, Muted, TextSmall);
+        noMatch.Margin = new Avalonia.Thickness(8, 0, 8, 4);
+        noMatch.IsVisible = false;
+
+        // Keeps the remove buttons clear of the scroll bar.
+        list.Margin = new Avalonia.Thickness(0, 0, 10, 0);
+        var scroller = new ScrollViewer { Content = list, MaxHeight = ListMaxHeight };
+
+        input.TextChanged += (_, _) =>
+        {
+            var words = Words(input.Text);
+            foreach (var entry in entries)
+                entry.Button.IsVisible = Matches(entry.Name, words);
+            noMatch.IsVisible = entries.TrueForAll(entry => !entry.Button.IsVisible);
+            // Back to the top, so the first matches are in view.
+            scroller.Offset = default;
+        };
+
+        // Tunnelled, because the text box uses up the arrow keys before an ordinary KeyDown handler
+        // would see them.
+        panel.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, (_, e) =>
+        {
+            switch (e.Key)
+            {
+            case Avalonia.Input.Key.Down:
+                e.Handled = MoveFocus(input, entries, 1);
+                break;
+            case Avalonia.Input.Key.Up:
+                e.Handled = MoveFocus(input, entries, -1);
+                break;
+            // On a row or another button, Enter stays with that button.
+            case Avalonia.Input.Key.Enter when input.IsFocused:
+                e.Handled = true;
+                BestMatch(entries, input.Text)?.Pick();
+                break;
+            // With nothing typed, Escape is left to whatever hosts the menu.
+            case Avalonia.Input.Key.Escape when !string.IsNullOrEmpty(input.Text):
+                e.Handled = true;
+                input.Clear();
+                input.Focus();
+                break;
+            }
+        }, RoutingStrategies.Tunnel);
+
+        WhenShown(input, () => input.Focus());
+
+        panel.Children.Add(input);
+        panel.Children.Add(noMatch);
+        panel.Children.Add(scroller);
+    }
+
+    /// <summary>
+    /// Moves focus one stop through the search box and the visible rows. Returns false when focus is
+    /// elsewhere or already at that end, so the key can go on to its usual handler.
+    /// </summary>
+    static bool MoveFocus(TextBox input, List<Entry> entries, int step)
+    {
+        var stops = new List<Control> { input };
+        stops.AddRange(entries.Where(entry => entry.Button.IsVisible).Select(entry => entry.Button));
+
+        // Focus on a row's remove button counts as being on that row.
+        var at = stops.FindIndex(stop => stop.IsKeyboardFocusWithin);
+        var next = at + step;
+        if (at < 0 || next < 0 || next >= stops.Count) return false;
+
+        stops[next].Focus(Avalonia.Input.NavigationMethod.Directional);
+        stops[next].BringIntoView();
+        return true;
+    }
+
+    /// <summary>
+    /// The entry Enter picks: the exact name first, then a name starting with the text, then any
+    /// other match, each in list order. Null when nothing is typed or nothing matches.
+    /// </summary>
+    static Entry? BestMatch(List<Entry> entries, string? text)
+    {
+        var typed = text?.Trim() ?? "";
+        var words = Words(typed);
+        if (words.Length == 0) return null;
+
+        return entries.Where(entry => Matches(entry.Name, words))
+            .OrderBy(entry => entry.Name.Equals(typed, StringComparison.OrdinalIgnoreCase) ? 0 :
+                entry.Name.StartsWith(typed, StringComparison.OrdinalIgnoreCase) ? 1 : 2)
+            .FirstOrDefault();
+    }
+
+    static string[] Words(string? text) =>
+        (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    // Every word has to occur somewhere in the name, so no words at all match every account.
+    static bool Matches(string name, string[] words) =>
+        words.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    // Focus and scrolling need a control that is on screen and laid out, so the action is posted
+    // once the control has joined the visual tree.
+    static void WhenShown(Control control, Action action) =>
+        control.AttachedToVisualTree += (_, _) =>
+            Dispatcher.UIThread.Post(action, DispatcherPriority.Loaded);
 
     /// <summary>Starts a Microsoft sign-in and stores the resulting account.</summary>
     public static async Task AddMicrosoftAsync()
